Saving overwrites the existing save file in place. The general file and every profile file are truncated the moment a save starts. If writing then fails part-way, for example because the disk is full, the app is killed, or a converter throws, the old save is already gone. What remains is an empty or half-written file that breaks loading on the next start. The exception also escapes, and the file stream stays open.

A failed save should leave the previous file intact. It should report the failure through the existing `false` return of `SaveGeneral`, `SaveProfiles` and `Save` instead of throwing.

`SaveGeneral` and `SaveProfile` both open the final file directly. In release builds that goes through `GetWriterBSON`, which opens a `FileStream` with `FileMode.Create`. In debug builds it goes through `GetWriterJSON`, which uses `new StreamWriter(path)`. Either way the old contents are cut to zero length before a single byte of the new data exists. The converter then writes into that file, and only afterwards is `Close` called. Nothing protects the call to `WriteJson`. If it throws, `Close` is never reached, the stream stays open until the finalizer runs, and the exception goes straight to the caller.

This matters more here than for an ordinary file, because the load path trusts these files completely. `LoadProfile` and `LoadGeneral` treat a missing file as "write a fresh one", but an existing file is always parsed. `GetVersion` reads the general file with `JToken.ReadFrom` during `OnAwaken`. Take a `save.bin` or `Player.prf` that was truncated to zero bytes, or one that holds half a document. On the next start it either fails to parse and throws out of awaken, or, for the general file, gives an object without "save" and wipes every profile through the version check. One interrupted save therefore costs the user more than the change being saved.

There is a second, smaller inconsistency. `Save` documents that "the first failure stops the sequence and returns false", and `LoadGeneral` and `LoadProfile` return whatever the save methods return. But `SaveGeneral` ends with an unconditional `return true`. `SaveProfile` can only return false when the writer is null, and the constructors never produce null; they throw. So the boolean contract exists on paper, yet a failed write never uses it.

The fix is to write each save to a temporary file beside the target, named by appending ".tmp" to the full path. That gives "save.bin.tmp" for the general file and "Player.prf.tmp" for a profile. I close it completely, and only then move it over the real file. When the target already exists I use `File.Replace`, which swaps the file in one step. When there is no target yet, as on first run, I use `File.Move`. Up to that swap the old file is never opened for writing, so any failure before it leaves the old save exactly as it was.

I put this in one private helper that takes the final path and a delegate doing the converter call. The two save methods differ only in the path, the extension and which converter they call. The writer selection by `IsDebug()`, the `Formatting.Indented` setting and the `Close` call are otherwise duplicated, apart from the null check that only `SaveProfile` has. `SaveGeneral` shrinks to building its path and calling the helper with `ManagerConverter.WriteJson`. `SaveProfile` does the same with `Converter.WriteJson` and the profile. The comment about indentation and `FieldLevel` entries moves into the helper, where `Formatting` is now set.

Inside the helper, the writer is closed in a `finally` around the converter call, so the stream is released whether the write succeeds or not. All of it sits in one outer `try`, including the swap, which can fail on its own, for instance if the target is locked. The `catch` logs an error with the target path and the exception message, in the same style as the other messages in the class, and returns false. That finally makes the existing boolean chain meaningful. `SaveProfiles` stops at the first failing profile, `Save` returns false, and the load paths that fall back to saving report false instead of throwing.

I considered keeping the exception and only adding the temporary file, which would change less for callers. But the class already models failure as `false` everywhere, and its other failure paths in this code, such as `CreateProfile`, log and return false. Throwing from a save that is called inside `OnAwaken` would also abort the rest of loading. Returning false matches the documented contract. I also considered writing a backup copy of the old file first and restoring it on failure. That needs more file operations, and it still has a window where the real file is damaged, so the temporary-file swap is the cleaner fit.

On failure I deliberately do not delete the temporary file. If closing itself failed, the stream may still hold the file, and `File.Delete` could throw from inside the `catch`. A leftover temp file is harmless. The next save opens it again with `FileMode.Create` or `StreamWriter`, and both truncate it. `LoadProfiles` only picks files whose extension is exactly ".json" or ".prf". `Path.GetExtension("Player.prf.tmp")` is ".tmp", so a stale temp is never mistaken for a profile named "Player.prf". `DeleteAllFiles` already deletes everything in the profiles folder whatever the extension, which covers profile temps. I extend it to remove the general file's temp as well, so a version reset or missing-save reset leaves no stray file in the save folder. `File.Delete` does nothing for a missing file, so this is safe when there is no temp.

Here is a concrete example: a profile "Player" with an existing valid `Player.prf`, and a disk that fills up halfway through `Converter.WriteJson`. Today, `Player.prf` is zero or partially filled, the `IOException` propagates out of `SaveProfile` and `SaveProfiles`, and the `FileStream` remains open. On the next launch `LoadProfile` finds the file, `BsonReader` fails on the truncated data, and `Load` throws. With the change, `Player.prf.tmp` holds the partial data and `Player.prf` still holds the previous valid profile. The error is logged and `SaveProfile` returns false, so `SaveProfiles` and `Save` return false. The next launch loads the old profile normally.

In the ordinary case nothing visible changes. Take a first run in the editor with no "save.json". `LoadGeneral` sees a null reader and calls `SaveGeneral`. The helper writes "save.json.tmp", closes it, finds no target and moves it to "save.json", then returns true. The file contents, format and indentation are identical to today's, so existing saves and the version check are unaffected. The debug folder name, the extensions and the file names all stay the same.

The comments on `GetWriterBSON` and `GetWriterJSON` about truncating an existing file are still accurate. The file they truncate is now the temporary one, so I reword both to say that they clear a leftover temp from an earlier failed save. A test should pin down three things. First, a normal `Save` still returns true and leaves no ".tmp" files behind. Second, a failing write returns false instead of throwing and leaves the previous file content byte-for-byte unchanged. Third, a stray "x.prf.tmp" in the profiles folder does not produce a profile during `LoadProfiles`.

@@ -27,6 +27,12 @@
 		/// Only the whole-number part decides whether saves are kept. For example, 2.3 and 2.9
 		/// share saves, while 3.0 deletes them.
 		/// </summary>
+		/// <summary>
+		/// Saves are first written under the target name with this extension appended, then moved
+		/// over the real file once complete.
+		/// </summary>
+		private const string TempExtension = ".tmp";
+
 		[SerializeField]
 		private float m_version;
 
@@ -117,25 +123,8 @@
 
 		public bool SaveGeneral()
 		{
-			string path = GetSavePath() + m_saveFileName;
-			JsonWriter writer;
-			if (IsDebug())
-			{
-				path += ".json";
-				writer = GetWriterJSON(path);
-			}
-			else
-			{
-				path += ".bin";
-				writer = GetWriterBSON(path);
-			}
-			// The output is indented. FieldLevel entries still come out on one line each, because
-			// their converter turns indentation off while writing.
-			writer.Formatting = Formatting.Indented;
-			ManagerConverter managerConverter = new ManagerConverter();
-			managerConverter.WriteJson(writer, this, new Newtonsoft.Json.JsonSerializer());
-			writer.Close();
-			return true;
+			string path = GetSavePath() + m_saveFileName + (IsDebug() ? ".json" : ".bin");
+			return WriteSaveFile(path, writer => new ManagerConverter().WriteJson(writer, this, new Newtonsoft.Json.JsonSerializer()));
 		}
 
 		public bool LoadGeneral()
@@ -365,26 +354,8 @@
 
 		private bool SaveProfile(Profile profile)
 		{
-			string path = GetProfilePath() + profile.name;
-			JsonWriter jsonWriter;
-			if (IsDebug())
-			{
-				path += ".json";
-				jsonWriter = GetWriterJSON(path);
-			}
-			else
-			{
-				path += ".prf";
-				jsonWriter = GetWriterBSON(path);
-			}
-			if (jsonWriter == null)
-			{
-				return false;
-			}
-			jsonWriter.Formatting = Formatting.Indented;
-			new Converter().WriteJson(jsonWriter, profile, new Newtonsoft.Json.JsonSerializer());
-			jsonWriter.Close();
-			return true;
+			string path = GetProfilePath() + profile.name + (IsDebug() ? ".json" : ".prf");
+			return WriteSaveFile(path, writer => new Converter().WriteJson(writer, profile, new Newtonsoft.Json.JsonSerializer()));
 		}
 
 		private bool LoadProfile(Profile profile)
@@ -512,7 +483,8 @@
 
 		private void DeleteAllFiles()
 		{
-			// Every file in the profiles folder is deleted, whatever its extension.
+			// Every file in the profiles folder is deleted, whatever its extension, including
+			// temporary files left by a failed save.
 			string[] files = Directory.GetFiles(GetProfilePath());
 			foreach (string path in files)
 			{
@@ -521,6 +493,52 @@
 			string extension = (IsDebug() ? ".json" : ".bin");
 			string savePath = GetSavePath() + m_saveFileName + extension;
 			File.Delete(savePath);
+			File.Delete(savePath + TempExtension);
+		}
+
+		/// <summary>
+		/// Writes a save through a temporary file beside the target. The old file is replaced only
+		/// after the new one has been written and closed in full, so a failed write leaves the
+		/// previous save intact and returns false.
+		/// </summary>
+		private bool WriteSaveFile(string path, Action<JsonWriter> write)
+		{
+			string tempPath = path + TempExtension;
+			try
+			{
+				JsonWriter writer = IsDebug() ? GetWriterJSON(tempPath) : GetWriterBSON(tempPath);
+				if (writer == null)
+				{
+					return false;
+				}
+				try
+				{
+					// The output is indented. FieldLevel entries still come out on one line each,
+					// because their converter turns indentation off while writing.
+					writer.Formatting = Formatting.Indented;
+					write(writer);
+				}
+				finally
+				{
+					writer.Close();
+				}
+				if (File.Exists(path))
+				{
+					File.Replace(tempPath, path, null);
+				}
+				else
+				{
+					File.Move(tempPath, path);
+				}
+				return true;
+			}
+			catch (Exception exception)
+			{
+				// A leftover temporary file is harmless: the next save overwrites it and loading
+				// ignores its extension.
+				Log.Error("Не удалось сохранить файл '{0}': {1}", path, exception.Message);
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -528,7 +546,8 @@
 		/// </summary>
 		private BsonWriter GetWriterBSON(string path)
 		{
-			// FileMode.Create cuts an existing file, so no bytes of a longer old save remain.
+			// FileMode.Create cuts a temporary file left by an earlier failed save, so no stale
+			// bytes remain.
 			FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.Write);
 			if (fileStream == null)
 			{
@@ -539,7 +558,8 @@
 
 		private JsonWriter GetWriterJSON(string path)
 		{
-			// StreamWriter(path) replaces any existing file with the new text.
+			// StreamWriter(path) replaces a temporary file left by an earlier failed save with the
+			// new text.
 			StreamWriter streamWriter = new StreamWriter(path);
 			if (streamWriter == null)
 			{
